When the sniper is set to shoot at random targets in range, a reloaded bullet is spent on a random enemy like any other. Let designers have it favour the weapon's configured target mode for a limited time, without holding fire forever. Existing weapons must behave as now.

Once the cooldown is over, Update picks a target every frame. With shootRandomInRange on, which is the default, it always asks for TargetMode.Randomize, and targetMode only counts when that flag is off. The choice ignores nextBulletIsReloaded, so a reloaded bullet, which probably carries bonus damage, goes to whichever random enemy happens to be aligned first.

Simply switching reloaded bullets to targetMode has a cost. A random pick is made again each frame, so it soon lands on someone the gun already faces, while a fixed mode may keep returning an enemy outside the firing angle and hold the shot indefinitely. I therefore want a limited wait, expressed in seconds as reloadedAimTime. Measuring it from the end of the cooldown would be simpler, but a sniper that has sat idle would have used up its wait before any enemy arrived. I count only frames where a target is found and is not aligned, and reset the count after each shot.

With the default of 0, the test of time spent against time allowed is 0 < 0, so the random branch is taken exactly as today. Tests that build a WeaponSniper without setting the new field keep their present targeting. When shootRandomInRange is off, targetMode is used either way, and the counter has no influence on the choice.

Take a reloaded bullet, shootRandomInRange on and an aim time of 0.5. Today the first ready frame asks for a random target. With the new lines it asks for targetMode and fires if that target is aligned; otherwise the frame's duration is added to the wait, and once the total reaches 0.5 the random pick returns. An ordinary bullet stays random throughout. A test should pin down the default, the preferred target being chosen while time remains, the fallback after it runs out, and a fresh wait for the next reloaded bullet.

@@ -11,6 +11,11 @@
     public float velocity = 300;
 
     public bool shootRandomInRange = true;
+    // Seconds a reloaded bullet may spend lining up the targetMode target before it falls back to
+    // a random one. Only matters with shootRandomInRange; 0 keeps every shot random.
+    public float reloadedAimTime = 0;
+    // Part of reloadedAimTime already used, counted only while a target is in sight.
+    private float reloadedAimSpent;
     public Vector3 targetPositionModifier = Vector3.zero;
 
     private bool onCooldown;
@@ -43,7 +48,9 @@
         {
             CombatComponent targetSeen = null;
 
-            if (this.shootRandomInRange)
+            bool aimReloaded = this.nextBulletIsReloaded && this.reloadedAimSpent < this.reloadedAimTime;
+
+            if (this.shootRandomInRange && !aimReloaded)
             {
                 targetSeen = this.getTarget(TargetMode.Randomize);
             }
@@ -56,6 +63,12 @@
                 if (this.alignmentIsEnough(targetSeen))
                 {
                     this.shoot(targetSeen.gameObject);
+                    this.reloadedAimSpent = 0;
+                }
+                else if (aimReloaded)
+                {
+                    // The preferred target is not lined up yet, so use up some of the wait.
+                    this.reloadedAimSpent += Time.deltaTime;
                 }
         }
     }
